When both a turn action and a pre-action are recorded, the play action always comes back as the turn action, even if the pre-action was emitted later. Nothing here clears the turn action when a new pre-action is emitted. So a turn action left over from an earlier turn can hide the pre-action the player just chose, and the reported time since it was chosen is wrong too. The play action, in both its plain and timed forms, should be the one emitted most recently. When the timestamps are equal, the turn action should still win, as it does now.

Both PlayAction and GetPlayAction choose between emitted_turnaction and emitted_preaction with a fixed order. If the turn action is non-empty it is returned. Only otherwise is the pre-action considered. The timestamps stored next to each action are used only to compute the elapsed time after the choice has been made. They never affect which action is chosen.

The class holds both actions at once, each with its own timestamp. The only way either one goes away is when a caller sets it to null or empty by hand. Consume lowers IsDirty and leaves every field alone, so a turn action survives a round trip to the server. Suppose the player acts on one turn and then queues a pre-action for the next. The class then holds an old turn action and a newer pre-action. The fixed order reports the old one. I think this is the real defect: the doc comment describes the priority, but that priority ignores time, and the data needed to tell stale from fresh is already stored.

Here is a concrete case. emitted_turnaction is "call" stamped at 100.0, emitted_preaction is "fold" stamped at 103.5, and the timer's current_time is 105.0. Today PlayAction gives "call", and GetPlayAction returns true with "call" and a timeDiff of 5.0. After the fix, PlayAction gives "fold", and GetPlayAction returns true with "fold" and 1.5. That happens to be the example already in the GetPlayAction comment, and it now matches the action the player actually chose last.

The fix is to decide recency in one place and have both accessors use it. I'll add a private property, prefers_turnaction. It is false when no turn action is set and true when a turn action is set but no pre-action is. When both are set, it is true if emitted_turnaction_timestamp is greater than or equal to emitted_preaction_timestamp. PlayAction's first test becomes this property instead of the empty-string check on emitted_turnaction. GetPlayAction's first test becomes the same property instead of has_emitted_turnaction. The second branch in each accessor stays as it is. If the turn action is not preferred, either no turn action is set or a newer pre-action is set. In both cases the existing pre-action check returns the right thing, or falls through to null and false.

I considered two other fixes. One is to clear the turn action whenever a pre-action is written. But both are public fields, the class has no setter to hook into, and turning them into properties just for that would change how every writer behaves. It would also lose the turn action in cases where it is genuinely the newer one. The other is to put the timestamp comparison inline in both accessors. That would duplicate the logic the file already duplicates between PlayAction and GetPlayAction, and the two copies could drift. One named property keeps PlayAction and GetPlayAction in agreement by construction.

Ties go to the turn action, which is why the comparison is greater than or equal. Equal timestamps give no evidence about order, so the old documented priority is the safest answer. It also means any caller that stamps both actions from the same tick sees exactly what it sees today. More generally, whenever the turn action's timestamp is not older than the pre-action's, the results are identical to the present code. Only the case of a strictly newer pre-action changes.

Now the edge cases. Empty strings still count as none, because the new property goes through has_emitted_turnaction and has_emitted_preaction, which both test with IsNullOrEmpty. An action set without a timestamp keeps the default of 0. On its own it is still returned, since recency only matters when both are present. Next to a stamped action it loses, which is reasonable because a timestamp of 0 cannot be the latest. Negative elapsed times are possible if a timestamp is ahead of current_time. That was already true and is not what this change is about, so timeDiff stays a plain subtraction.

HasPlayAction is unaffected. It only asks whether either action is non-empty, and that answer does not depend on which one wins. The doc comments need updating, though. PlayAction's summary currently says a turn action takes priority, which would become false. GetPlayAction's says it uses the same priority, so I'll reword it to say it uses the same choice. The class summary talks about the stored actions and timestamps in general terms and stays accurate.

As far as I know, the only place outside this class that touches it is the localChanges field on the payload type. It is marked NonSerialized and is used only on the client. Nothing about its construction or field layout changes. The public surface stays the same: the same fields, the same properties and the same GetPlayAction signature. The new property is private, so no caller has to change, and no serialized or wire format is involved.

Tests should pin down four things. First, a turn action stamped at 100.0 with a pre-action stamped at 103.5 must give the pre-action from both PlayAction and GetPlayAction, with a timeDiff of 1.5 at current_time 105.0. Second, with the stamps reversed, the turn action must win with a timeDiff of 1.5 at that time. Third, equal stamps must give the turn action. Fourth, an empty turn action next to a stamped pre-action must give the pre-action, and both actions empty must still give null, false and 0.

One last check is that PlayAction and GetPlayAction agree in every combination, since the old code made them agree by copying the same order twice. With both reading prefers_turnaction first and the pre-action check second, they cannot disagree.

@@ -39,13 +39,15 @@
     public double emitted_preaction_timestamp;
 
     /// <summary>
-    /// A turn action takes priority over a pre-action, and empty strings count as none.
+    /// The more recently emitted of the turn action and the pre-action is the current one, judged
+    /// by their timestamps; on equal timestamps the turn action wins. Empty strings count as none,
+    /// so a lone action is returned whatever its timestamp.
     /// </summary>
     public string PlayAction
     {
         get
         {
-            if (!string.IsNullOrEmpty(emitted_turnaction))
+            if (this.prefers_turnaction)
             {
                 return emitted_turnaction;
             }
@@ -69,13 +71,13 @@
     }
 
     /// <summary>
-    /// Uses the same priority and also returns the time since the chosen action's timestamp. For
+    /// Uses the same choice and also returns the time since the chosen action's timestamp. For
     /// example, current_time 105.0 and a timestamp of 103.5 give 1.5. Returns false with null and 0
     /// when neither action is set.
     /// </summary>
     public bool GetPlayAction(GambitTimer timer, out string playAction, out double timeDiff)
     {
-        if (this.has_emitted_turnaction)
+        if (this.prefers_turnaction)
         {
             timeDiff = this.emitted_turnaction_diff(timer);
             playAction = this.emitted_turnaction;
@@ -99,4 +101,26 @@
 
     public bool has_emitted_preaction { get { return !string.IsNullOrEmpty(this.emitted_preaction); } }
     public double emitted_preaction_diff(GambitTimer timer) { return timer.current_time - this.emitted_preaction_timestamp; }
+
+    /// <summary>
+    /// True when the turn action should be reported rather than the pre-action: it is set, and
+    /// either no pre-action is set or the pre-action was not emitted after it.
+    /// </summary>
+    private bool prefers_turnaction
+    {
+        get
+        {
+            if (!this.has_emitted_turnaction)
+            {
+                return false;
+            }
+
+            if (!this.has_emitted_preaction)
+            {
+                return true;
+            }
+
+            return this.emitted_turnaction_timestamp >= this.emitted_preaction_timestamp;
+        }
+    }
 }
